The menu's full-screen ads are spaced only by counting checks, so a player who leaves and returns a few times in quick succession on the chapter-select screen can get a wake-from-pause ad seconds after the boot ad or the previous one. Please keep at least three minutes between any interstitial and the next wake-from-pause one. An ad that falls due too early should wait for the first eligible check afterwards, not be lost. Later wake-from-pause ads should also be cached ahead, as the first is, and resuming during any menu load should never trigger or count towards one.

The only pacing the menu has today is canShowChartboost. Each eligible call to CanShowChartboost adds one, and when the count reaches 3 it goes back to 0 and the method returns true. That limits how many checks lie between two wake-from-pause interstitials, but says nothing about how much time does. Resumes can come in quick succession, so three of them may fit into well under a minute, and the count alone cannot tell that from three separate visits.

The boot interstitial makes this worse. When level 0,3 is unlocked on the first load, the code adds one to the count and shows the boot ad, so only two more eligible checks are needed before a wake ad. Counting the boot ad towards the next one is the existing rule and I leave it alone, but it means the shortest distance between two ads falls right at the start of a session, where it is most irritating.

Take a concrete run. The boot ad shows at 10:00:00 and the count is 1. The player resumes on chapter select at 10:00:20 and the count becomes 2, which returns false. They resume again at 10:00:40, the count becomes 3, and the present code resets it and shows the wake ad, forty seconds after the boot one. Under the new rule that second resume leaves the count at 3 and returns false. A resume at 10:02:00 does the same, and one at 10:03:30, being 210 seconds after the boot ad, shows the wake ad and puts the count back to 0.

So I want a quiet time that begins with every interstitial this state shows, whichever location it uses, and that only the wake ad has to respect. The boot ad belongs to the first load, when this object has shown nothing yet, so it has nothing to wait for. Three minutes is a judgement, not something the code dictates, so I give it a named value next to the number of checks, where either can be tuned without reading the method.

Raising the threshold from 3 to something larger is the obvious cheaper alternative, and I reject it. It would still be beaten by fast app switching, only with more switches, and it would make ads rarer for players who return at a normal pace. Replacing the count with a pure timer is no better, since a player coming back after a long break would then meet an ad on the very first check. Keeping both conditions preserves the current spacing for slow play and only cuts out the bunching.

When the third check lands inside the quiet time, there is a choice between resetting the count and holding it. Resetting would throw away a due ad and ask for three more checks, which could keep an ad away much longer than intended. Holding it at 3 means the first eligible check after the quiet time shows the ad. I stop the increment at the limit too, so the public count never climbs past 3 through these checks while it waits. A purchase in progress still sets it to 0, held or not.

For the clock I use DateTime.UtcNow rather than Unity's own time since startup. What matters here is time that passes while the app is suspended, and I do not want to rely on how each platform treats the engine clock during suspension. UTC also avoids jumps from time zones and daylight saving. The field starts at DateTime.MinValue, so before any ad has been shown the elapsed time is enormous and the quiet time is simply not in force.

The price of a wall clock is that the player can change it. If it moves backwards past the last ad, the elapsed time is negative, and a plain comparison would hold ads back until the clock caught up, possibly for days. I treat a negative value as a reason to restart the quiet time from now, so the wait is at most another three minutes. A clock moved forwards ends the wait early, which costs one ad slightly sooner and is not worth defending against.

Caching has a gap of its own. The first load calls Chartboost.CacheInterstitial for the wake location, but neither of the places that show the wake ad asks for another one afterwards. The first wake ad therefore has a cache request behind it and the later ones have none from here, so they probably have to be fetched at the moment they are shown. I want each later one requested in advance as well.

I could ask for the next one straight after showing the current one, but that puts a cache request on top of a show for the same location, and how the plugin handles that would have to be checked. Asking when the count reaches 2 is calmer: one more eligible check is needed, so there is normally some time to fetch, and nothing is requested for a player who never gets that far. A small flag records that a request is outstanding and is cleared when the wake ad is shown, so the first load's request is not repeated at the first count of 2.

Continuing the same run, the wake ad at 10:03:30 clears that flag. Resumes at 10:04:00 and 10:05:00 bring the count to 1 and then 2, and the second one now makes a cache request where the present code makes none. A resume at 10:06:20 reaches 3, but only 170 seconds have passed, so it is held; today it would show the ad. One at 10:07:00 shows it.

The loading guard matters to the same promise. OnApplicationResume returns early while isLoading is true, and that field starts as true, but OnLoadingBegin never sets it again. It has to become false for any resume to reach the ad check at all, and from then on a later menu load is not covered. Setting it at the top of OnLoadingBegin gives every load the protection the first one has. One consequence is that a resume flagged by Common.OnGCButtonResume during a later load now returns before the flag is cleared, so it is spent on the next resume, just as in the first load.

The UseW3i test is currently repeated around every show and cache call. Since each show must now also record its time, I put the test, the call and the bookkeeping together, so no place can do one without the others. With that setting on, nothing is shown or cached, the quiet time never starts, and the count keeps running 1, 2, 3 and back to 0 as it does now. The resume path still writes its finish message whenever an ad was due. The quiet time begins when an ad is requested, because these calls give back nothing that says whether one appeared.

Tests should pin down the boundaries: a count of 3 is held at 179 seconds and released at exactly 180, a held count stays at 3 over several checks, and a purchase clears it. They should also check that a clock set back holds ads for no more than three further minutes, that a second wake ad is preceded by exactly one cache request, and that a resume during a second menu load leaves the count untouched. The class still needs only its parameterless constructor, which SMStaticLoader uses, and the existing public fields keep their names and starting values.

@@ -3,7 +3,8 @@
  * menu to finish loading, then starts online services and decides when to show interstitial ads.
  * Leaving it fades in the loading screen, and finishing its load fades it out. The
  * canShowChartboost counter spaces out the wake-from-pause interstitial so that it shows at most
- * on every third eligible check.
+ * on every third eligible check, and the quiet time that follows every interstitial holds a due
+ * one back until the first eligible check after it.
  */
 using UnityEngine;
 using System;
@@ -14,8 +15,25 @@
 	public bool isLoadingFirstRun = true;
 	public int canShowChartboost = 0;
 	
+	// Chartboost locations shown from the menu
+	private const string BOOT_INTERSTITIAL = "Boot";
+	private const string WAKE_INTERSTITIAL = "WakeFromPause";
+	
+	// Eligible checks needed before the wake interstitial is due
+	private const int CHECKS_PER_INTERSTITIAL = 3;
+	// Least time between any interstitial and the next wake interstitial
+	private static readonly TimeSpan INTERSTITIAL_QUIET_TIME = TimeSpan.FromMinutes(3);
+	
+	// UTC time of the last interstitial; MinValue until one has been shown
+	private DateTime lastInterstitialTime = DateTime.MinValue;
+	// True from caching the wake interstitial until it is shown
+	private bool wakeInterstitialRequested = false;
+	
 	public override void OnLoadingBegin()
 	{
+		// Set again on every load, so that a resume during a later load is ignored as well
+		isLoading = true;
+		
 		MTools.MArray.SaveArrayReport();
 		BackgroundManager.Instance.SetBackgroundData(null);
 		AddressKeeper.RequestAddresses();
@@ -67,27 +85,15 @@
 			if(ChapterManager.Instance.GetLevelUnlocked(0, 3))
 			{
 				canShowChartboost++;
-				if(!appSettings.BoolWithKey("UseW3i"))
-				{
-					Chartboost.ShowInterstitial("Boot");
-				}
+				ShowInterstitial(BOOT_INTERSTITIAL);
 			}
 			
 			isLoadingFirstRun = false;
-			if(!appSettings.BoolWithKey("UseW3i"))
-			{
-				Chartboost.CacheInterstitial("WakeFromPause");
-			}
-		}
-		else
-		{
-			if(CanShowChartboost())
-			{
-				if(!appSettings.BoolWithKey("UseW3i"))
-				{
-					Chartboost.ShowInterstitial("WakeFromPause");
-				}
-			}
+			CacheWakeInterstitial();
+		}
+		else if(CanShowChartboost())
+		{
+			ShowInterstitial(WAKE_INTERSTITIAL);
 		}
 	}
 	
@@ -165,21 +171,15 @@
 		Debug.Log("========= OnApplicationResume");
 		
 		base.OnApplicationResume();
-		// Resume does nothing while the menu is loading, and a resume flagged by
+		// Resume does nothing during any load of the menu, and a resume flagged by
 		// Common.OnGCButtonResume skips the ad check once and then clears the flag.
 		if(isLoading)
 			return;
 		
-		if(!Common.OnGCButtonResume)
-		{
-			if(CanShowChartboost())
-			{
-				if(!ApplicationSettings.Instance.BoolWithKey("UseW3i"))
-				{
-					Chartboost.ShowInterstitial("WakeFromPause");
-				}
-				Debug.Log("============= Chartboost Finish");
-			}
+		if(!Common.OnGCButtonResume && CanShowChartboost())
+		{
+			ShowInterstitial(WAKE_INTERSTITIAL);
+			Debug.Log("============= Chartboost Finish");
 		}
 		Common.OnGCButtonResume = false;
 	}
@@ -187,8 +187,8 @@
 	private bool CanShowChartboost()
 	{
 		// Only the chapter-select screen counts, and a purchase in progress resets the count. Each
-		// call there adds one, and every third returns true and restarts: counts 1 and 2 return
-		// false, and 3 returns true.
+		// call there adds one: counts 1 and 2 return false, and 3 returns true and restarts. During
+		// the quiet time a count of 3 returns false and is kept for the next call.
 		if(GUIManager.Instance.menuState != GUIManager.MenuStates.ChapterSelect)
 		{
 			Debug.Log("CanShowChartboost: " + GUIManager.Instance.menuState.ToString());
@@ -201,15 +201,63 @@
 			canShowChartboost = 0;
 			return false;
 		}
-		canShowChartboost++;
-		
-		// Default to three times
-		if(canShowChartboost >= 3)
-		{
-			canShowChartboost = 0;
-			return true;
-		}
-		
-		return false;
+		
+		// A count held back by the quiet time stays at the limit
+		if(canShowChartboost < CHECKS_PER_INTERSTITIAL)
+		{
+			canShowChartboost++;
+		}
+		
+		if(canShowChartboost < CHECKS_PER_INTERSTITIAL)
+		{
+			// One check before it is due, get the next interstitial ready
+			if(canShowChartboost == CHECKS_PER_INTERSTITIAL - 1)
+			{
+				CacheWakeInterstitial();
+			}
+			return false;
+		}
+		
+		if(IsInterstitialQuietTime())
+			return false;
+		
+		canShowChartboost = 0;
+		return true;
+	}
+	
+	private bool IsInterstitialQuietTime()
+	{
+		DateTime now = DateTime.UtcNow;
+		
+		// If the device clock was set back, wait from now instead of until it catches up
+		if(now < lastInterstitialTime)
+		{
+			lastInterstitialTime = now;
+		}
+		
+		return now - lastInterstitialTime < INTERSTITIAL_QUIET_TIME;
+	}
+	
+	private void ShowInterstitial(string location)
+	{
+		if(ApplicationSettings.Instance.BoolWithKey("UseW3i"))
+			return;
+		
+		Chartboost.ShowInterstitial(location);
+		lastInterstitialTime = DateTime.UtcNow;
+		
+		if(location == WAKE_INTERSTITIAL)
+		{
+			wakeInterstitialRequested = false;
+		}
+	}
+	
+	private void CacheWakeInterstitial()
+	{
+		if(wakeInterstitialRequested || ApplicationSettings.Instance.BoolWithKey("UseW3i"))
+			return;
+		
+		Chartboost.CacheInterstitial(WAKE_INTERSTITIAL);
+		wakeInterstitialRequested = true;
 	}
 }
